A scripted animation can only play once: when its duration is up, the scale or height settles on the curve's last value and stays there until the component is enabled again. Effects meant to keep going, such as a pulse or a bob, need outside code to restart them. Let whoever sets up the component, or starts the animation from code, choose continuous repetition. It should run until the target is deactivated or the component is disabled, leaving the value where it stood in the latter case. Anything that does not ask for repetition must play exactly as now.

Animate samples its curve over normalized time, and each pass of the loop adds Time.deltaTime to currentTime before yielding. The loop condition asks for currentTime below the duration and an active target. Nothing ever takes currentTime back down, so the first time it reaches the duration the loop ends and the property settles on the curve's end value. OnEnable starts that single run and does nothing more. A pulse or a bob therefore needs someone to keep toggling the component or calling Animate again.

The smallest thing that gives repetition is to bring the time back into range at the point where it advances. Both the scale branch and the position branch have the same addition there, followed by the same condition. If the advanced time is wrapped at the duration, the condition stays true on its own account, and only the target's active state can end the run. The sampling and the writing of values need no knowledge of repetition at all.

The obvious alternative is to leave Animate alone and have the component start it again whenever it finishes. That discards whatever time ran past the duration, and it passes through the end snap on every cycle, which holds the last value for a moment and drifts against the clock. It would also serve only the component, while code that starts the coroutine directly would have to write its own outer loop. Wrapping inside Animate keeps the surplus and serves both.

Take a duration of 2 seconds, with currentTime at 1.98 and a frame of 0.05. Today the sum is 2.03, the comparison with 2 fails, and the run ends on the end value. With repetition requested, the remainder of 2.03 by 2 is about 0.03, so the next sample falls near the start of the curve, at roughly 0.015 in normalized time. Without the request the sum stays at 2.03 and the run ends just as it does now. A frame longer than a whole cycle works too: from zero, 0.25 seconds on a duration of 0.1 lands at about 0.05.

A duration of zero needs care, since a floating-point remainder by zero is not a number. I wrap only when the duration is above zero. With a zero duration and a frame of 0.02, the time becomes 0.02, which is not below 0, so the run ends after its one frame whether or not repetition was asked for. I use the remainder operator because, for positive inputs, its result is always strictly below the divisor. A helper that could round up to the duration itself would occasionally end an endless animation by accident.

For the signature I add a trailing parameter that defaults to false. The barracks spawn skills and EntityView start Animate with a target and data only, so those calls keep compiling and keep the single play. I put the choice on the component and the call, not on the animation data, because the same curve may well be wanted once in one place and continuously in another. It also leaves the data type alone. The component's field is false by default, so components that are already set up should behave as before.

Repetition does raise a lifetime question that a single play mostly escapes. Unity does not stop a coroutine when only the component that started it is disabled; it stops when the whole game object is deactivated. A run that ends by itself hides this, but an endless one would carry on after disabling, and each new enable would put another one on top, all writing the same property. So the component has to remember a repeating run and stop it when it is disabled. It remembers only repeating runs, which means a single play still finishes after the component is switched off, as it does today.

Stopping from the disable handler leaves the property at its last sampled value. I considered moving it to the data's origin value, but an asset used only for playback may never have had a sensible origin set, and a scale of zero would be a nasty surprise. The next enable starts from time zero and overwrites the value anyway, and code that wants the origin can call Reset. When the target is deactivated and the host keeps running, the loop leaves through its usual condition, so the end value is still applied.

Two limits are worth stating in the comments. The choice is read when the component is enabled, so changing it mid-run has no effect until the next enable. A curve whose first and last values differ will also jump at each wrap, which is up to whoever draws it.

A test should pin down that a call with two arguments still ends on the curve's end value, for scale and for local Y. With repetition on, it should check that the run outlives several durations, that deactivating the target ends it, and that a zero duration ends promptly. On the component, disabling and enabling twice should leave exactly one run active, and disabling a single play should still let it finish.

@@ -3,7 +3,8 @@
  * Animate is a coroutine that samples the curve each frame over normalized time, stops when the
  * duration elapses or the target is deactivated, and then snaps to the curve's end value. Reset
  * sets the property straight back to the data's origin value. Each OnEnable starts Animate from
- * time zero.
+ * time zero. When looping is requested, time wraps at the duration instead of ending the run, so
+ * the curve repeats until the target is deactivated or this component is disabled.
  */
 using Core;
 using Core.Enums;
@@ -18,6 +19,15 @@
 
     public Transform target;
     public ScriptedAnimationData data;
+
+    /// <summary>
+    /// Repeats the animation instead of playing it once. Read when the component is enabled, so a
+    /// change during a run takes effect on the next enable.
+    /// </summary>
+    public bool loop = false;
+
+    // The looping run started by OnEnable; null when the last run was a single play.
+    private Coroutine loopCoroutine;
 
     /// <summary>
     /// Null data or a null target logs a warning and changes nothing; other property values are
@@ -56,8 +66,10 @@
 
     /// <summary>
     /// Static, so it can run on any host; the host's StartCoroutine controls its lifetime.
+    /// With loop set, the curve repeats until the target is deactivated or the host stops the
+    /// coroutine. A curve whose first and last values differ jumps at each repeat.
     /// </summary>
-    public static IEnumerator Animate(GameObject target, ScriptedAnimationData animationData)
+    public static IEnumerator Animate(GameObject target, ScriptedAnimationData animationData, bool loop = false)
     {
         float currentTime = 0;
         float currentValue = 0;
@@ -87,7 +99,7 @@
                     // Writes one curve value to all three axes, so scaling stays uniform.
                     target.transform.localScale = new Vector3(currentValue, currentValue, currentValue);
 
-                    currentTime += Time.deltaTime;
+                    currentTime = AdvanceTime(currentTime, animationData.duration, loop);
 
                     // Waits one frame, so the next sample uses the time elapsed since this one.
                     yield return 0;
@@ -109,7 +121,7 @@
 					tempVector.y = currentValue;
 					target.transform.localPosition = tempVector;
 					
-                    currentTime += Time.deltaTime;
+                    currentTime = AdvanceTime(currentTime, animationData.duration, loop);
 
                     yield return 0;
 
@@ -128,13 +140,44 @@
     }
 
     /// <summary>
+    /// Adds the frame time. When looping, the result is wrapped so that it stays below the
+    /// duration, and time past the end carries over into the next cycle.
+    /// </summary>
+    private static float AdvanceTime(float currentTime, float duration, bool loop)
+    {
+        float nextTime = currentTime + Time.deltaTime;
+
+        // A duration of zero has no cycle to repeat, so it ends like a single play.
+        if (loop && duration > 0)
+        {
+            return nextTime % duration;
+        }
+
+        return nextTime;
+    }
+
+    /// <summary>
     /// Starts again from time zero each time this component is enabled.
     /// </summary>
     private void OnEnable()
     {
         if (this.target != null && this.data != null)
         {
-            StartCoroutine(Animate(this.target.gameObject, this.data));
+            Coroutine started = StartCoroutine(Animate(this.target.gameObject, this.data, this.loop));
+            this.loopCoroutine = this.loop ? started : null;
+        }
+    }
+
+    /// <summary>
+    /// Stops a looping run where it stands, because disabling a component does not stop its
+    /// coroutines and the next enable would add a second loop. A single play is left to finish.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (this.loopCoroutine != null)
+        {
+            StopCoroutine(this.loopCoroutine);
+            this.loopCoroutine = null;
         }
     }
 
